The countdown screen cannot be restarted or stopped cleanly. If StartCountDown is called while a countdown is already running, the new flags are stored but the sequence carries on from whichever number it had reached, so the countdown comes out short. There is also no way to abandon a countdown: hiding the object leaves it half-finished, and it resumes and fires its follow-up steps later. A new call should always start again from 3. CancelCountDown should stop a running countdown, clear and hide it, and run none of the follow-up actions.

The screen runs a small state machine in Update. StartCountDown plays the start sound, makes sure the object and its canvas are on, overwrites the three follow-up flags and sets runCountDown. Update then moves from Ready through Three, Two, One and Go. Each label grows from zero by Time.deltaTime * speed. When Go reaches maxSize, the labels are reset, the follow-ups chosen by the flags run, and the object hides itself.

The first weakness is in StartCountDown. It never touches state or timer. If a caller starts a countdown while one is running, say at state Two with timer 0.5, the flags are replaced and the sound plays again. Update then simply continues Two from 0.5. The player sees a countdown that started at 2 and half-way grown, and the follow-ups fire after roughly 0.23 + 0.45 + 0.45 seconds rather than the full ~1.8. The only thing that puts state back to Ready is the completion branch of Go. UiManager guards one of its calls with IsCountDownRunning, but its other calls and the tutorial steps do not, so a restart mid-run is a real path.

The second weakness is that nothing can stop a countdown. Deactivating the object only pauses Update. runCountDown stays true and state keeps its mid value, so the next time anything turns the object on, the countdown resumes where it stopped. It still calls UiManager.CountDownEnded or spawns the first scenario if those flags were set. A screen that goes away, such as a menu opening or a tutorial step being skipped, has no way to say "forget this countdown".

The third point is less a bug than the reason both fixes are awkward today. The four label states are the same block written four times with a different GameObject. Any rule about how a sequence starts, advances or is abandoned would have to be kept consistent across all of them and the Ready case. The state lives in an enum whose values are only ever stepped in a fixed order. So I am rewriting the sequence to be driven by data. An ordered array of the four labels is filled in Awake, and an index of the current label is -1 before the first one is shown. Update then has one growth path that works on labels[currentLabel]. Restarting means setting the index back to -1 and resetting the labels.

I considered keeping the enum and adding a reset of state inside StartCountDown. That would fix the restart but leave cancel to copy the completion branch's teardown minus the follow-ups, and the duplication would grow rather than shrink. Mapping the enum to an index by casting is also out, because I would be relying on the numeric order of a type defined elsewhere. An index into an array I build here has no such dependency. The field state disappears from this class, but CountDownState itself is left alone since it is defined outside this file.

I have to keep the frame timing exactly as it is. In the present code, the Ready case only activates the 3 label, zeroes the timer and moves on, so growth starts on the next frame. The new code does the same when currentLabel is below zero: it activates labels[0], zeroes timer, sets the index to 0 and returns. When a label completes, the present code snaps it to maxSize and changes state. The next label is only activated on the following frame, and it grows in that same frame, so the finished label is seen at full size for one frame. To keep that, advancing only increments the index. The growth path checks whether the current label is active yet. If not, it hides the previous label and shows this one, then grows it in the same frame. The check is guarded with currentLabel > 0, so index 0 never reaches back to -1, even if something outside deactivated the 3 label. The old code re-ran SetActive every frame; now it happens once per label, which changes nothing visible.

The growth arithmetic is unchanged. timer still adds Time.deltaTime * speed, pulse is still timer / maxSize, and the scale is still (pulse, pulse, 1.0). The comparison still reads localScale.x >= maxSize just after writing it, and the snap still writes (maxSize, maxSize, maxSize). With a 60 fps frame of about 0.0167 s and speed 2.2, each frame adds about 0.0367. A label crosses 1.0 on roughly its 28th growth frame, as before.

Completion goes into its own finishCountDown method and keeps the original order. It sets runCountDown false, resets the sequence (index back to -1, which plays the role of state Ready), and then runs the gameNeedsStart, spawnObstacle and setReplayingTutorial follow-ups in the same order. Last, it disables the canvas and deactivates the object. The canvas-and-object teardown becomes a hideScreen helper, because cancel needs exactly the same thing.

CancelCountDown is the one new public name. Callers will have to call it by that name, so the task names it. It does nothing when no countdown is running. That keeps it safe to call from a menu or tutorial exit path without first checking IsCountDownRunning, and it avoids disabling a canvas some other code may have turned on for its own reasons. When a countdown is running, it clears runCountDown, resets the sequence and hides the screen. None of the three follow-ups run. I am not trying to stop the start sound, since nothing in this class exposes a way to do that.

StartCountDown gains one step before it stores the flags: it resets the sequence. On a fresh start this does nothing visible, because completion and Awake already leave every label zeroed and hidden with the index at -1. On a restart it throws away the half-grown label and starts from 3 again. It still plays the sound and still activates the object and canvas first. The default arguments stay the same, so StartCountDown(false), StartCountDown(true, false, false), StartCountDown(true, true, false) and StartCountDown(true, true, true) all keep compiling and meaning what they do now. IsCountDownRunning and allDataSet behave as before; allDataSet is still set last in Awake.

resetText becomes a loop over the label array. Awake therefore has to build the array after the four lookups and before the first reset, and it does: the array is filled, then the sequence is reset, then allDataSet is set. If a child lookup fails and yields null, the old code would fail inside resetText in Awake, and the new loop fails at the same point. The doc comment on resetText said it was called from Awake and when Go finishes. That is no longer true, so I am updating it, along with the class header, which describes the Ready-through-Go state machine and should now mention restart and cancel.

The two examples come out like this. A restart while at Two with timer 0.5: today the countdown continues from a half-grown 2. With the new code, the next frame shows the 3 label at zero scale and the full sequence follows, about 1.8 s, with the new flags. A cancel during One, followed later by the object being switched back on by some other code: today Update would resume One and eventually call CountDownEnded. With the new code, runCountDown is already false, the labels are zeroed and hidden, and Update returns immediately.

A test should pin down several things. Calling StartCountDown twice, with some frames stepped in between, must produce the 3, 2, 1, Go sequence from the start of the second call, and the follow-ups must run once with the second call's flags. CancelCountDown mid-sequence must leave IsCountDownRunning false, every label inactive at zero scale, the canvas disabled and the object inactive, and none of the follow-ups may have been called. CancelCountDown with nothing running must change nothing. A normal run must still show each finished label at full size for exactly one frame before the next appears, and must end with the same follow-up order as now.

@@ -1,10 +1,11 @@
 /*
  * Plays a 3-2-1-Go countdown on its own canvas, growing each label from zero to full scale in
  * turn, then runs the follow-up steps the caller asked for. StartCountDown shows the object and
- * canvas, stores three flags and sets runCountDown. Update then steps a state machine from Ready
- * through Three, Two, One and Go. When Go reaches full size the labels are reset, and the flags
- * decide whether to tell the UI manager, spawn the first scenario and clear the tutorial replay
- * flag. The object then hides itself.
+ * canvas, restarts the sequence from 3 (even if a countdown is already running), stores three
+ * flags and sets runCountDown. Update then walks the labels in order. When Go reaches full size
+ * the labels are reset, and the flags decide whether to tell the UI manager, spawn the first
+ * scenario and clear the tutorial replay flag. The object then hides itself. CancelCountDown
+ * stops a running countdown and hides it without running any of the follow-up steps.
  */
 using UnityEngine;
 public class CountDownScreen : MonoBehaviour
@@ -26,6 +27,10 @@
     GameObject twoText;
     GameObject oneText;
     GameObject goText;
+    /// <summary>
+    /// The labels in the order they are shown. Filled in Awake.
+    /// </summary>
+    GameObject[] labels;
     Canvas canvas;
 
     bool runCountDown;
@@ -33,7 +38,10 @@
     bool gameNeedsStart;
     bool setReplayingTutorial;
 
-    CountDownState state;
+    /// <summary>
+    /// Index into labels of the label currently growing, or -1 before the first label is shown.
+    /// </summary>
+    int currentLabel = -1;
     float timer;
     
     /// <summary>
@@ -53,6 +61,10 @@
             canvas.enabled = true;
         }
 
+        // A call made while a countdown is already running starts it again from 3 instead of
+        // carrying on from the label it had reached.
+        restartSequence();
+
         this.gameNeedsStart = gameNeedsStart;
         this.spawnObstacle = spawnObstacle;
         this.setReplayingTutorial = setReplayingTutorial;
@@ -66,22 +78,52 @@
     }
 
     /// <summary>
+    /// Stops a running countdown without running any of its follow-up steps, clears the labels
+    /// and hides the screen. Does nothing if no countdown is running.
+    /// </summary>
+    public void CancelCountDown()
+    {
+        if (!runCountDown)
+        {
+            return;
+        }
+
+        runCountDown = false;
+        restartSequence();
+        hideScreen();
+    }
+
+    /// <summary>
     /// Zeroes and hides every label and clears the timer, so each run grows its labels from
-    /// nothing. Called from Awake and when Go finishes.
+    /// nothing. Called through restartSequence.
     /// </summary>
     private void resetText()
     {
-        threeText.transform.localScale = Vector3.zero;
-        twoText.transform.localScale = Vector3.zero;
-        oneText.transform.localScale = Vector3.zero;
-        goText.transform.localScale = Vector3.zero;
-
-        threeText.SetActive(false);
-        twoText.SetActive(false);
-        oneText.SetActive(false);
-        goText.SetActive(false);
+        foreach (GameObject label in labels)
+        {
+            label.transform.localScale = Vector3.zero;
+            label.SetActive(false);
+        }
 
         timer = 0;
+    }
+
+    /// <summary>
+    /// Puts the countdown back before its first label with every label cleared. Called from
+    /// Awake, StartCountDown, CancelCountDown and when Go finishes.
+    /// </summary>
+    private void restartSequence()
+    {
+        currentLabel = -1;
+        resetText();
+    }
+
+    private void hideScreen()
+    {
+        //disable holder
+        canvas.enabled = false;
+        // Deactivating the object also stops Update until StartCountDown turns it back on.
+        this.gameObject.SetActive(false);
     }
 
     void Awake()
@@ -93,126 +135,94 @@
         oneText = HelperMethods.FindChildObjectWithName(this.gameObject, "One");
         goText = HelperMethods.FindChildObjectWithName(this.gameObject, "Go");
 
-        state = CountDownState.Ready;
-        resetText();
+        labels = new GameObject[] { threeText, twoText, oneText, goText };
+
+        restartSequence();
 
         allDataSet = true;
 	}
 
 	void Update()
     {
-        if (runCountDown)
-        {
-            float pulse = 0;
-            switch (state)
+        if (!runCountDown)
+        {
+            return;
+        }
+
+        // Before the first label, Update only shows the 3 label, and growth starts on the next
+        // frame.
+        if (currentLabel < 0)
+        {
+            labels[0].SetActive(true);
+            timer = 0;
+            currentLabel = 0;
+            return;
+        }
+
+        GameObject label = labels[currentLabel];
+
+        // A later label hides the one before it on its own first frame, so each finished label
+        // is still seen at full size for one frame before the next one appears.
+        if (!label.activeSelf)
+        {
+            if (currentLabel > 0)
             {
-                // Ready only shows the 3 label and moves on, and growth starts on the next frame.
-                case CountDownState.Ready:
-                    threeText.SetActive(true);
-                    timer = 0;
-                    state = CountDownState.Three;
-                    break;
-
-                case CountDownState.Three:
-
-                    timer += Time.deltaTime * speed;
-                    // With maxSize 1 the scale simply equals timer. For example, at speed 2.2 and
-                    // 0.1 s elapsed the label is at 0.22.
-                    pulse = timer / maxSize;
-                    threeText.transform.localScale = new Vector3(pulse, pulse, 1.0f);
-
-                    // The check uses the scale just written. Once it reaches maxSize the label is
-                    // snapped to exactly maxSize and the next state starts from timer 0.
-                    if(threeText.transform.localScale.x >= maxSize)
-                    {
-                        timer = 0;
-                        threeText.transform.localScale = new Vector3(maxSize, maxSize, maxSize);
-                        state = CountDownState.Two;
-                    }
-                    break;
-
-                case CountDownState.Two:
-
-                    // Each later state hides the previous label and shows its own on every frame
-                    // it runs, but only its first frame changes anything.
-                    threeText.SetActive(false);
-                    twoText.SetActive(true);
-
-                    timer += Time.deltaTime * speed;
-                    pulse = timer / maxSize;
-                    twoText.transform.localScale = new Vector3(pulse, pulse, 1.0f);
-
-                    if (twoText.transform.localScale.x >= maxSize)
-                    {
-                        timer = 0;
-                        twoText.transform.localScale = new Vector3(maxSize, maxSize, maxSize);
-                        state = CountDownState.One;
-                    }
-                    break;
-
-                case CountDownState.One:
-
-                    twoText.SetActive(false);
-                    oneText.SetActive(true);
-
-                    timer += Time.deltaTime * speed;
-                    pulse = timer / maxSize;
-                    oneText.transform.localScale = new Vector3(pulse, pulse, 1.0f);
-
-                    if (oneText.transform.localScale.x >= maxSize)
-                    {
-                        timer = 0;
-                        oneText.transform.localScale = new Vector3(maxSize, maxSize, maxSize);
-                        state = CountDownState.Go;
-                    }
-                    break;
-
-                case CountDownState.Go:
-
-                    oneText.SetActive(false);
-                    goText.SetActive(true);
-
-                    timer += Time.deltaTime * speed;
-                    pulse = timer / maxSize;
-                    goText.transform.localScale = new Vector3(pulse, pulse, 1.0f);
-
-                    if (goText.transform.localScale.x >= maxSize)
-                    {
-                        timer = 0;
-                        goText.transform.localScale = new Vector3(maxSize, maxSize, maxSize);
-                        // Returning to Ready with runCountDown false leaves Update idle until the
-                        // next StartCountDown.
-                        state = CountDownState.Ready;
-                        runCountDown = false;
-
-                        //reset text
-                        resetText();
-                        
-                        // The three flags set in StartCountDown choose which follow-up actions
-                        // run.
-                        if (gameNeedsStart)
-                        {
-                            UiManager.sharedInstance.CountDownEnded();
-                        }
-
-                        if(spawnObstacle)
-                        {
-                            GameManager.sharedInstance.SpawnFirstScenarioAfterCountdown();
-                        }
-
-                        if(setReplayingTutorial)
-                        {
-                            GameManager.sharedInstance.replayingTutorial = false;
-                        }
-
-                        //disable holder
-                        canvas.enabled = false;
-                        // Deactivating the object also stops Update until StartCountDown turns it
-                        // back on.
-                        this.gameObject.SetActive(false);
-                    }
-                    break;
+                labels[currentLabel - 1].SetActive(false);
             }
+            label.SetActive(true);
+        }
+
+        timer += Time.deltaTime * speed;
+        // With maxSize 1 the scale simply equals timer. For example, at speed 2.2 and 0.1 s
+        // elapsed the label is at 0.22.
+        float pulse = timer / maxSize;
+        label.transform.localScale = new Vector3(pulse, pulse, 1.0f);
+
+        // The check uses the scale just written. Once it reaches maxSize the label is snapped to
+        // exactly maxSize and the next label starts from timer 0.
+        if (label.transform.localScale.x >= maxSize)
+        {
+            timer = 0;
+            label.transform.localScale = new Vector3(maxSize, maxSize, maxSize);
+
+            if (currentLabel + 1 < labels.Length)
+            {
+                currentLabel++;
+            }
+            else
+            {
+                finishCountDown();
+            }
         }
 	}
+
+    /// <summary>
+    /// Runs once Go reaches full size: clears the labels, runs the follow-up steps chosen in
+    /// StartCountDown and hides the screen.
+    /// </summary>
+    private void finishCountDown()
+    {
+        // Going back before the first label with runCountDown false leaves Update idle until the
+        // next StartCountDown.
+        runCountDown = false;
+        restartSequence();
+
+        // The three flags set in StartCountDown choose which follow-up actions run.
+        if (gameNeedsStart)
+        {
+            UiManager.sharedInstance.CountDownEnded();
+        }
+
+        if (spawnObstacle)
+        {
+            GameManager.sharedInstance.SpawnFirstScenarioAfterCountdown();
+        }
+
+        if (setReplayingTutorial)
+        {
+            GameManager.sharedInstance.replayingTutorial = false;
+        }
+
+        hideScreen();
+    }
 }
